Cancelling the last registration leaves its label behind. In the weight mode, after Cancel the cancelled label is still in the image slider and stays the current image. Repeat still reprints it, so the operator can stick on a product a label for something that is no longer registered. Cancel also runs straight away even while a print or a box or pallet closing is still being awaited. It can then undo a registration while another one is half made.

Cancelling should take the label off the slider. Repeat should refuse a label whose registration was cancelled. Cancel should wait its turn like the other commands.

Today Cancel, from the button or from the scanner's cancel code, calls CancelLast directly. CancelLast pops the newest item from m_registered, hands it to m_registrator.Cancel and m_workStatus.Remove, then saves the counters and refreshes the labels. That is all it does. The image slider is left alone. Whatever PrintAsync put there for that item is still shown, and since PrintAsync always moves CurrentImageIndex to the newest image, the cancelled label is normally the one the operator is looking at.

Repeat is worse. Both the button and the scanner's repeat code run m_printer.RepeatLast, which most likely reprints the printer's last label whatever became of its registration. Take two portions, each printed with checkEdit1 checked: portion A and then portion B. The slider holds A's and B's labels and shows B. Press Cancel and B's registration is undone, but the slider still shows B. Press Repeat and B's label comes out of the printer again. The operator now holds a label for a portion that the counters, the work status and the saved state no longer contain. Under the new lines the same sequence gives a slider with only A's label, showing A. Repeat answers with a message that the last label was cancelled and prints nothing.

The second weakness is ordering. Every other command goes through Run, which drops a command while m_isRunningCommand is set. CancelLast does not go through Run. CloseBoxAsync calls BeginCloseBox, then awaits PrintAsync, and only then calls CommitCloseBox. During that await the UI thread pumps messages, so a Cancel press is handled in the middle of it. The item being closed is not in m_registered yet, so CancelLast takes the previous entry, usually a portion that belongs to the box being printed, and cancels it under the registrator's feet. The box label then shows counts that no longer match. The same gap exists around the pallet closing and around a portion's own print. Routing Cancel through Run drops it while anything runs, which is exactly what Run's comment promises for every other command. I also mend that comment so it names Cancel.

To take a label off the slider I need to know which image belongs to which registration. PrintAsync is the one place where the image is added, so it should return that image. The callers then hand it to Registered with the item. PortionAsync passes null when checkEdit1 is unchecked, because no label was printed. CloseBoxAsync and ClosePalletAsync assign it inside their try blocks. That keeps the existing try and finally that reset m_closingTara. The local is definitely assigned after the try, since a failure never reaches Registered.

Registered records the image in a dictionary keyed by the registration item, only when there is an image. I keep m_registered as the same list of items it is today rather than turning it into a list of richer records. Other code, tests included, may well reach into it, and a parallel map keyed by the item changes nothing for them. The keys are the items the registrator returns, which are most likely fresh objects per registration, so the default equality is enough.

The slider only keeps ShownLabels images, twenty, and disposes the oldest when a new one pushes the count over. A mapped image may therefore already be gone from the slider and disposed when its registration is cancelled. I do not try to keep the map in step with that trimming. Instead, removing a cancelled label looks for the very same image reference in imageSlider1.Images. If it is not there, nothing happens. A disposed image can no longer be in the collection, so it is never touched twice. I compare references in a plain loop over the indexer, which the file already uses for Images[0], rather than rely on a search method of the collection.

After removing the image I move CurrentImageIndex to the newest image left, in the same way PrintAsync moves it to the newest after printing. I do that only when anything is left, so an empty slider is never given an index. Disposing the removed image needs one care. The image the slider shows is the object the printer handed out as LastLabel, and the printer probably keeps it for Repeat. So I dispose it only when it is not the printer's current LastLabel. If it still is, a later print will replace it and it becomes garbage anyway.

For Repeat the question is whether the printer's last label still stands for a registration. PrintAsync now remembers, after a successful print, which item it printed for, and it clears a cancelled flag at the same moment. When Cancel undoes that very item, the flag is set. Repeat goes through a small wrapper that shows a warning and returns a completed task when the flag is set, and otherwise returns m_printer.RepeatLast() as before. The repeat code and button keep working through Run, so a refused repeat is also just one dropped command.

A failed print leaves the remembered item alone, because the catch in PrintAsync rethrows before reaching the new assignments. The printer's own idea of its last label after a failure is its business, and the behaviour there stays what it is today.

Edge cases go as follows. Cancelling an unprinted portion, with checkEdit1 unchecked, finds no image and leaves the flag alone. Repeat then still reprints the previous label, which belongs to a registration that still stands, so that is right. Cancelling A after B, both printed, leaves the flag set from B, removes A's label too, and keeps Repeat refused until something new is printed. Cancelling a box closing removes the box label and reopens the box through m_registrator.Cancel as today. A later Cancel then reaches the portions one by one, because m_registered is still unwound from the end.

Cancel with nothing registered still shows "Нечего отменять" and nothing else, now as the body of a Task-returning method. That method returns Task.CompletedTask so it fits Run's Func<Task>. Any exception from m_registrator.Cancel, which used to escape the click handler, is now logged and shown by Run like every other command's error. That is the one visible difference besides the intended ones.

Among the alternatives, reprinting the template for the last standing registration through m_printer.PrintAsync would render with the resolver's current values, not the cancelled label's, so it would print something new rather than repeat anything. Asking for confirmation before each cancel would help operators, but it would block anything that drives Cancel without a person, so I leave that out. Nothing touches the journal here. The journal only knows printed, box closed and pallet closed records, and inventing a record kind for cancels is a separate matter.

A test should pin three things. First, that after printing two portions and cancelling, the slider holds one image fewer and shows the earlier one. Second, that Repeat after that cancel prints nothing and warns, while Repeat after a new print reprints again. Third, that Cancel pressed while m_isRunningCommand is set leaves the registrator's counts and m_registered untouched.

@@ -27,6 +27,23 @@
 		/// </summary>
 		private readonly List<Registrator.RegistrationItem> m_registered = new List<Registrator.RegistrationItem>();
 
+		/// <summary>
+		/// The label image shown in the slider for each registration that printed one, so that
+		/// cancelling the registration takes its label off the slider.
+		/// </summary>
+		private readonly Dictionary<Registrator.RegistrationItem, Image> m_labels = new Dictionary<Registrator.RegistrationItem, Image>();
+
+		/// <summary>
+		/// The registration whose label the printer printed last; Repeat reprints that label.
+		/// </summary>
+		private Registrator.RegistrationItem m_lastPrinted;
+
+		/// <summary>
+		/// Set when the registration of the last printed label is cancelled, so that Repeat does
+		/// not print a label of nothing registered; cleared by the next printed label.
+		/// </summary>
+		private bool m_lastLabelCancelled;
+
 		private bool m_isRunningCommand;
 
 		/// <summary>
@@ -182,8 +199,8 @@
 			{
 				case CLOSE_BOX_CMD: _ = Run(CloseBoxAsync); return;
 				case CLOSE_CONTAINER_CMD: _ = Run(ClosePalletAsync); return;
-				case REPEAT_LAST_LABEL_CMD: _ = Run(m_printer.RepeatLast); return;
-				case CANCEL_LAST_LABEL_CMD: CancelLast(); return;
+				case REPEAT_LAST_LABEL_CMD: _ = Run(RepeatLastAsync); return;
+				case CANCEL_LAST_LABEL_CMD: _ = Run(CancelLastAsync); return;
 			}
 			if (barcode.StartsWith("BR"))
 			{
@@ -222,13 +239,14 @@
 
 		private void sbttnPallet_Click(object sender, EventArgs e) => _ = Run(ClosePalletAsync);
 
-		private void sbttnRepeate_Click(object sender, EventArgs e) => _ = Run(m_printer.RepeatLast);
-
-		private void sbttnCancel_Click(object sender, EventArgs e) => CancelLast();
+		private void sbttnRepeate_Click(object sender, EventArgs e) => _ = Run(RepeatLastAsync);
+
+		private void sbttnCancel_Click(object sender, EventArgs e) => _ = Run(CancelLastAsync);
 
 		/// <summary>
 		/// Runs a command of a button, the scanner or the scale, one at a time: one started while
-		/// another runs (printing, or asking to close a box or for variables) is dropped. Its
+		/// another runs (printing, or asking to close a box or for variables) is dropped. Cancel is
+		/// one of them, so it never undoes a registration while another is being made. Its
 		/// error is shown, not thrown.
 		/// </summary>
 		private async Task Run(Func<Task> command)
@@ -262,10 +280,9 @@
 			var net = weightInfo == null ? 0 : weightInfo.Weight - (tara?["Weight"] as decimal? ?? 0);
 			m_resolver.SetWeight(net);
 			var item = m_registrator.RegisterPortion(net);
-			if (checkEdit1.Checked)
-				await PrintAsync(item, "portion", m_project.ProjectSettings.PortionRepeats);
+			var label = checkEdit1.Checked ? await PrintAsync(item, "portion", m_project.ProjectSettings.PortionRepeats) : null;
 			m_journal.AddRecord(JournalRecordStatus.Printed);
-			Registered(item);
+			Registered(item, label);
 			var portions = Limit("SPPortionCountField");
 			if (portions > 0 && m_registrator.PortionCount >= portions)
 				await CloseBoxAsync();
@@ -287,9 +304,10 @@
 				return;
 			m_project.SelectedTara = m_closingTara = m_project.SelectedBoxTara ?? ProductContainer("IdContainerBox");
 			var item = m_registrator.BeginCloseBox();
+			Image label;
 			try
 			{
-				await PrintAsync(item, "box", m_project.ProjectSettings.BoxRepeats);
+				label = await PrintAsync(item, "box", m_project.ProjectSettings.BoxRepeats);
 				m_registrator.CommitCloseBox(item);
 			}
 			finally
@@ -297,7 +315,7 @@
 				m_closingTara = null;
 			}
 			m_journal.AddRecord(JournalRecordStatus.BoxClosed);
-			Registered(item);
+			Registered(item, label);
 			UpdatePortionVariables();
 			UpdateBoxVariables();
 			var boxes = Limit("SPBoxCountField");
@@ -322,9 +340,10 @@
 				return;
 			m_project.SelectedTara = m_closingTara = m_project.SelectedContainerTara ?? ProductContainer("IdContainerPallet");
 			var item = m_registrator.BeginClosePallet();
+			Image label;
 			try
 			{
-				await PrintAsync(item, "container", m_project.ProjectSettings.ContainerRepeats);
+				label = await PrintAsync(item, "container", m_project.ProjectSettings.ContainerRepeats);
 				m_registrator.CommitCloseContainter(item);
 			}
 			finally
@@ -332,17 +351,18 @@
 				m_closingTara = null;
 			}
 			m_journal.AddRecord(JournalRecordStatus.PalletClosed);
-			Registered(item);
+			Registered(item, label);
 			UpdatePortionVariables();
 			UpdateBoxVariables();
 			UpdateContainterVariables();
 		}
 
 		/// <summary>
-		/// Prints the label of the kind ("portion", "box", "container") of the selected template and
-		/// shows it in the slider; a failed print undoes the registration and throws.
-		/// </summary>
-		private async Task PrintAsync(Registrator.RegistrationItem item, string kind, int copies)
+		/// Prints the label of the kind ("portion", "box", "container") of the selected template,
+		/// shows it in the slider and returns its image; a failed print undoes the registration
+		/// and throws.
+		/// </summary>
+		private async Task<Image> PrintAsync(Registrator.RegistrationItem item, string kind, int copies)
 		{
 			try
 			{
@@ -355,13 +375,17 @@
 				m_registrator.Cancel(item);
 				throw;
 			}
-			imageSlider1.Images.Add(m_printer.LastLabel);
+			m_lastPrinted = item;
+			m_lastLabelCancelled = false;
+			Image label = m_printer.LastLabel;
+			imageSlider1.Images.Add(label);
 			if (imageSlider1.Images.Count > ShownLabels)
 			{
 				imageSlider1.Images[0].Dispose();
 				imageSlider1.Images.RemoveAt(0);
 			}
 			imageSlider1.CurrentImageIndex = imageSlider1.Images.Count - 1;
+			return label;
 		}
 
 		private LabelTemplate2024 GetLabel(string kind)
@@ -371,25 +395,75 @@
 			return template.LabelTemplate2024s.FirstOrDefault(x => x.Name.Contains(kind)) ?? throw new ConstraintException("Не найден макет этикетки!");
 		}
 
-		private void Registered(Registrator.RegistrationItem item)
+		/// <summary>
+		/// Keeps the registration for Cancel, with its label when one was printed.
+		/// </summary>
+		private void Registered(Registrator.RegistrationItem item, Image label)
 		{
 			m_registered.Add(item);
+			if (label != null)
+				m_labels[item] = label;
 			m_workStatus.Add(item);
 			SaveCounters();
 		}
 
-		private void CancelLast()
+		/// <summary>
+		/// Undoes the newest registration still standing and takes its label off the slider;
+		/// Repeat then refuses when that label was the one printed last.
+		/// </summary>
+		private Task CancelLastAsync()
 		{
 			if (m_registered.Count == 0)
 			{
 				XtraMessageBox.Show("Нечего отменять", "Маркировка", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				return;
+				return Task.CompletedTask;
 			}
 			var item = m_registered[m_registered.Count - 1];
 			m_registered.RemoveAt(m_registered.Count - 1);
 			m_registrator.Cancel(item);
 			m_workStatus.Remove(item);
+			if (m_labels.TryGetValue(item, out var label))
+			{
+				m_labels.Remove(item);
+				RemoveShownLabel(label);
+			}
+			if (ReferenceEquals(item, m_lastPrinted))
+				m_lastLabelCancelled = true;
 			SaveCounters();
+			return Task.CompletedTask;
+		}
+
+		/// <summary>
+		/// Takes a cancelled registration's label off the slider, unless it has already left it for
+		/// being older than the labels the slider keeps; the slider then shows the newest label left.
+		/// </summary>
+		private void RemoveShownLabel(Image label)
+		{
+			for (var i = 0; i < imageSlider1.Images.Count; i++)
+			{
+				if (!ReferenceEquals(imageSlider1.Images[i], label))
+					continue;
+				imageSlider1.Images.RemoveAt(i);
+				// The printer may still hold it as its last label.
+				if (!ReferenceEquals(label, m_printer.LastLabel))
+					label.Dispose();
+				if (imageSlider1.Images.Count > 0)
+					imageSlider1.CurrentImageIndex = imageSlider1.Images.Count - 1;
+				return;
+			}
+		}
+
+		/// <summary>
+		/// Reprints the printer's last label unless its registration has been cancelled since.
+		/// </summary>
+		private Task RepeatLastAsync()
+		{
+			if (m_lastLabelCancelled)
+			{
+				XtraMessageBox.Show("Последняя этикетка отменена, повторять нечего", "Маркировка", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return Task.CompletedTask;
+			}
+			return m_printer.RepeatLast();
 		}
 
 		private void SaveCounters()
